Pressing the travel point into ch1_lower_crypts sets the five burial_enemyspawn helper flags and loads the level, but that whole sequence is written out twice: once for a party with the archer and once for a party without. A new spawner or a changed destination has to be entered in both, and missing one would make the trip differ by party. Please restructure the interaction so the trip is described in a single place and both parties share it. Flags, their order, the destination and the main1_5C dialogue step must all behave as they do now.

Once past the availability check, the interaction has two outcomes, but the code spells out three endings. One is the quest step, where main1_5C at 1 leads to the delayed dialogue. The other two are the same journey: five setQuestHelperState calls from burial_enemyspawn_01 to burial_enemyspawn_05, each with the value 1, followed by load_level with "ch1_lower_crypts", "lc_travelpoint_crypts_flag" and true. One copy sits in the else of the quest test, the other in the outer else that serves a party without the archer.

The cause is the shape of the branching. Travel is the default outcome and the quest step is the exception, yet the present nesting treats travel as an alternative to two separate conditions and so has to state it under each. Nothing in the two copies differs except indentation. That makes the duplication harmless today and easy to break tomorrow: a sixth helper flag added to one copy only would leave that spawner re-armed for one kind of party and not for the other, and nothing in the code would point at the mismatch.

I want to turn it around. The quest step finishes with its own return, the two else blocks go away, and whatever gets past the archer block reaches a single call to a travelToCrypts method. That method walks a list of the flag names, sets each to 1, and then loads the level. The list becomes a static readonly array near the top of the class, because it is fixed data shared by every instance and is the part most likely to grow.

A smaller step would be to keep both else blocks and have each call the shared method. It removes the repeated flags but leaves two call sites for one outcome, and a reader still has to compare the branches to learn that they agree. I also considered building the names from a counter in a loop. That is shorter, but the full names would no longer be found by a text search, and a name that does not follow the numbering could not be added. Five literal strings in an array are plain and keep the order visible.

The return after Game.DoCoroutine is the line that matters most. Today the else keeps the quest step and the journey apart. Once the else is gone, forgetting the return would let a press start the dialogue coroutine and load the lower crypts straight afterwards. With it in place the two remain exclusive, exactly as before.

Take a party with the archer, past the availability check, with main1_5C at 1. Under the present lines the press disables the interaction, moves the quest to 2, starts the coroutine with 0.5f and skips the else. Under the new lines it does the same and then returns, so no flag is set and no level is loaded. With main1_5C at 2, the present code enters the else, sets the five flags and calls load_level; the new code passes by the quest block, leaves the archer block and does the same five writes and the same load through the shared method. Without the archer, the outer else did that work, and now the shared call does.

The order inside the journey should be kept deliberately. The flags are written first and load_level comes last, as in both present copies. I do not want to rely on what load_level does to the running script once it is called, so the loop belongs before it. The array runs from 01 to 05, which keeps the sequence of writes as it is.

Two comments need attention. The one in the quest step says that a later press takes the level-loading branch, and there will be no such branch, so it should point to the travel method instead. That later press does matter, since dialogue_shakkik_return enables the interaction on bg_travelpoint_crypts again. The header explains the archer's check and the quest step but never says what happens without the archer, so I would state there that such a press goes straight to the journey. The class name stays untouched, as does the object name the dialogue uses.

A test should pin three presses: archer with main1_5C at 1, archer with it at 2, and no archer. The first should show the quest at 2, the dialogue scheduled, and neither a flag write nor a load. The other two should give identical recordings: five flags set to 1 in order, then one load of ch1_lower_crypts with the same marker and true. Comparing those two recordings with each other guards against the parties drifting apart again.

@@ -2,7 +2,8 @@
  * Travel point into ch1_lower_crypts. Before loading, it sets the five burial_enemyspawn helper
  * flags to 1, which re-arms the ch1_bg_enemyspawner triggers. When the archer is enabled, Jasker's
  * availability is checked first. With main1_5C at 1, it advances that quest instead, switches to
- * the main character, disables saving and starts a dialogue after half a second.
+ * the main character, disables saving and starts a dialogue after half a second. Without the
+ * archer neither step applies and the press goes straight to travelToCrypts().
  */
 using System.Collections;
 
@@ -11,6 +12,16 @@
 
 public class bg_travelpoint_crypts : ObjectScript
 {
+
+    // Helper flags set to 1 on every trip into the crypts.
+    static readonly string[] spawnHelpers = new string[]
+    {
+        "burial_enemyspawn_01",
+        "burial_enemyspawn_02",
+        "burial_enemyspawn_03",
+        "burial_enemyspawn_04",
+        "burial_enemyspawn_05"
+    };
 
     public bg_travelpoint_crypts() { }
 
@@ -29,8 +40,7 @@
             if( Script.quest.getQuestState("main1_5C")==1 )
             {
                 // Disabling interaction and moving main1_5C to 2 keep the dialogue from starting
-                // twice; once interaction is enabled again, a press takes the level-loading
-                // branch.
+                // twice; once interaction is enabled again, a press goes on to travelToCrypts().
                 ScriptShadows.disable_interaction("bg_travelpoint_crypts");
                 Script.quest.setQuestState("main1_5C",2);
         
@@ -38,31 +48,11 @@
                 ScriptShadows.disable_save();
         
                 Game.DoCoroutine(startDialogue(0.5f));
-            }
-            else
-            {
-                    
-                Script.quest.setQuestHelperState("burial_enemyspawn_01",1);
-                Script.quest.setQuestHelperState("burial_enemyspawn_02",1);
-                Script.quest.setQuestHelperState("burial_enemyspawn_03",1);
-                Script.quest.setQuestHelperState("burial_enemyspawn_04",1);
-                Script.quest.setQuestHelperState("burial_enemyspawn_05",1);
-
-
-                ScriptShadows.load_level("ch1_lower_crypts", "lc_travelpoint_crypts_flag", true);
+                return;
             }
         }
-        else
-        {
-            Script.quest.setQuestHelperState("burial_enemyspawn_01",1);
-            Script.quest.setQuestHelperState("burial_enemyspawn_02",1);
-            Script.quest.setQuestHelperState("burial_enemyspawn_03",1);
-            Script.quest.setQuestHelperState("burial_enemyspawn_04",1);
-            Script.quest.setQuestHelperState("burial_enemyspawn_05",1);
 
-
-            ScriptShadows.load_level("ch1_lower_crypts", "lc_travelpoint_crypts_flag", true);
-        }
+        travelToCrypts();
     }
 
     IEnumerator startDialogue(float delay)
@@ -71,6 +61,18 @@
         ScriptShadows.start_dialogue("dialogue_shakkik_return",true);
     }
     
+    // Every press that travels ends here, with or without the archer. The flags are set before
+    // the level load is requested.
+    void travelToCrypts()
+    {
+        foreach( string helper in spawnHelpers )
+        {
+            Script.quest.setQuestHelperState(helper,1);
+        }
+
+        ScriptShadows.load_level("ch1_lower_crypts", "lc_travelpoint_crypts_flag", true);
+    }
+
     public override void OnHit( float damage )
     {
     }
